Every turn of the user's stacks has to be played by hand, even in a battle the user is sure to win. The CPU's side already picks its own attack, but the user cannot hand their side over to it. We want an optional auto-battle mode, toggled from a button or set on the scene, that plays the user's turns the same way the CPU plays its own. The steps should be paced so the fight can be followed and switched off again. The mode must stay out of tutorial battles, whose steps wait on the user.

Today each turn runs a loop of steps in Turn. After the tutorial's SelectStart phase, a CPU stack that still has no action gets one at once: playerAction becomes Action and actionTile becomes the tile of userPlayer.aliveArmy[0]. A user stack instead sets _waitingForUser and yields frame by frame until TapTile, the special button or a chosen spell ends the wait. So the only automatic player in the scene is hard-wired to the CPU's side. The user has no way to let it play theirs.

The natural place for the feature is that CPU branch. I move its choice into a small private method, ChooseAutomatically. It takes the opponent of currentPlayer and attacks the first living stack of that opponent. For the CPU the opponent is userPlayer, so its choice is exactly what it is today. For the user under auto-battle the opponent is cpuPlayer. The branch condition widens from currentPlayer == cpuPlayer to currentPlayer == cpuPlayer || autoBattle. It still runs only when playerAction is None after SelectStart, so a tutorial that fills in the action at that phase keeps priority, just as it does over the CPU now.

I considered a smarter target for the automatic side, such as the weakest or the killable stack. I decided against it. It would change how the CPU fights in every existing battle, and the CPU's behaviour is not what this asks for. Sharing one rule keeps both sides consistent, and the rule can be improved later in one place.

The mode itself is a public bool autoBattle on the scene, so a scene can start in auto. It also has an optional autoButton that toggles it. The button is wired in Start only when it is assigned. Scenes, and the test setups that build a scene with exitButton, specialButton and rageButton, will probably not have one, and an unguarded Tap assignment would throw there. Leaving the button null simply means the feature can only be set from the inspector or by script.

Pacing matters more than it looks. A CPU turn with no tutorial takes no frame at all. Raise yields nothing, Run yields nothing, and the waiting loop is skipped because playerAction is already set. The user's turn is what lets frames pass today. If both sides chose instantly, the whole while loop in Start could run through the battle in one frame. If no stack could ever deal damage, for example with a maxDamage of zero, it would never yield and the game would hang. So the user's automatic step first yields a WaitForSeconds of autoStepDelay, with a default of 0.5 seconds. In Unity even a zero delay still yields a frame, so the loop always yields. I leave the CPU's steps unpaced, because changing their timing is outside the task.

The pause also gives the user a window to switch auto off. So I check autoBattle again after the wait rather than deciding before it. If the user turns it off during the pause, the second condition is false, playerAction stays None, and the step falls through to the normal wait for a tap. During the pause _waitingForUser is false, so tile taps, the special button and the spells button are ignored, just as they are during the CPU's turns.

Turning auto on while the user is already waiting must take effect right away, not on the next stack. OnAutoTap therefore clears _waitingForUser when it turns the mode on. The waiting loop then exits with playerAction still None. That hits the existing continue, the same path a chosen spell takes, and the step starts over. SelectStart is raised again, the delay passes and the automatic choice is made. That comment, which now names only the spell, has to mention auto-battle too, and so does the summary of Turn. Turning auto on during a CPU step is harmless, because that loop ends on the CPU's action anyway.

OnAutoTap refuses to act in four cases. It does nothing once the battle has _ended. It does nothing before Start has created userPlayer, which is a Unity object, so a null test works. It does nothing while the spells popup is open, because popping the step out from under the popup would leave it orphaned. And it does nothing when a tutorial is present. Tutorials show hints and wait in ProcessPhase for the user to tap a particular tile. An automatic attack on the first enemy stack would walk past those steps. For the same reason Start forces autoBattle off after script.Configure has run, because the script may be what assigns the tutorial. End already sets tutorial to null, so the _ended check is what keeps the toggle dead afterwards.

One case I leave as it is. If the user chose a spell in the popup and then turns auto on, selectedSpell is still set. The automatic Action goes through Act, which casts that spell on the first enemy stack for its courage cost. The user asked for that spell, so dropping it silently seems worse. The exit button keeps working during auto, because StopAllCoroutines also stops the pending WaitForSeconds.

Here is an example. Suppose the user's stack is up and cpuPlayer.aliveArmy holds stacks A and B. Under the present lines the turn waits until the user taps a tile, forever if nobody does. With autoBattle on, half a second passes, playerAction becomes Action and actionTile becomes A's tile, and Act attacks A. With autoBattle off, or in a tutorial scene, the turn waits for the tap exactly as before. A CPU stack facing user stacks X and Y attacks X's tile in both versions, with no delay.

Tests should pin down several things. With autoBattle set and no tutorial, a battle finishes without any TapTile and the CPU army ends up empty or reduced. Tapping the auto button while the user waits makes the next step attack cpuPlayer.aliveArmy[0]. Turning auto off during the delay leaves the step waiting for a tap. A scene with a tutorial ignores the toggle and has autoBattle false after Configure. And the CPU's choice still targets userPlayer.aliveArmy[0], so the existing assertions about the CPU's army keep holding.

@@ -28,10 +28,16 @@
 	public BattleSceneScript script;
 	public BattleTutorialLogic tutorial;
 	public bool hideWinPopup;
+	// The user's stacks are played like the CPU's: each attacks the first living enemy stack.
+	public bool autoBattle;
+	// The pause before each automatic step of the user's, in seconds.
+	public float autoStepDelay = 0.5f;
 	public string sceneToReturn;
 	public PPButtonBase exitButton;
 	public PPButtonBase specialButton;
 	public PPButtonBase rageButton;
+	// Optional: toggles autoBattle.
+	public PPButtonBase autoButton;
 	public PirateSpellsPopup spellsPopupPrototype;
 	public BattleTutorialMessage tutorialMessageWaitPrototype;
 	public BattleTutorialMessage tutorialMessageArrowPrototype;
@@ -153,7 +159,16 @@
 		exitButton.Tap = OnExitTap;
 		specialButton.Tap = OnSpecialTap;
 		rageButton.Tap = OnRageTap;
+		if (autoButton)
+		{
+			autoButton.Tap = OnAutoTap;
+		}
 		yield return Run(script ? script.Configure() : null);
+		// Auto-battle would play past the steps a tutorial waits on.
+		if (tutorial != null)
+		{
+			autoBattle = false;
+		}
 
 		var go = new GameObject("UserPlayer");
 		go.transform.parent = transform;
@@ -227,7 +242,8 @@
 
 	/// <summary>
 	/// Steps until the stack acts or ends its turn; a step whose action the tutorial clears at
-	/// SelectEnd, or in which a spell is chosen, starts over.
+	/// SelectEnd, or in which a spell is chosen or auto-battle is turned on, starts over. The CPU's
+	/// steps, and the user's under auto-battle, are chosen by ChooseAutomatically.
 	/// </summary>
 	private IEnumerator Turn(CreatureStack stack)
 	{
@@ -244,10 +260,14 @@
 			playerAction = BattleScenePlayerAction.None;
 			actionTile = null;
 			yield return Raise(BattleTutorialPhase.SelectStart);
-			if (playerAction == BattleScenePlayerAction.None && currentPlayer == cpuPlayer)
-			{
-				playerAction = BattleScenePlayerAction.Action;
-				actionTile = userPlayer.aliveArmy[0].tile;
+			if (playerAction == BattleScenePlayerAction.None && currentPlayer == userPlayer && autoBattle)
+			{
+				// A pause, so the automatic battle can be followed and turned off before the step.
+				yield return new WaitForSeconds(autoStepDelay);
+			}
+			if (playerAction == BattleScenePlayerAction.None && (currentPlayer == cpuPlayer || autoBattle))
+			{
+				ChooseAutomatically();
 			}
 			_waitingForUser = true;
 			while (_waitingForUser && playerAction == BattleScenePlayerAction.None)
@@ -257,7 +277,7 @@
 			_waitingForUser = false;
 			if (playerAction == BattleScenePlayerAction.None)
 			{
-				// A spell was chosen (OnSpellSelect).
+				// A spell was chosen (OnSpellSelect), or auto-battle was turned on (OnAutoTap).
 				continue;
 			}
 			yield return Raise(BattleTutorialPhase.SelectEnd);
@@ -282,6 +302,14 @@
 		}
 	}
 
+	// The automatic step: an attack on the opponent's first living stack.
+	private void ChooseAutomatically()
+	{
+		var opponent = currentPlayer == userPlayer ? cpuPlayer : userPlayer;
+		playerAction = BattleScenePlayerAction.Action;
+		actionTile = opponent.aliveArmy[0].tile;
+	}
+
 	/// <summary>
 	/// Casts the chosen spell on the target for its cost in courage, else attacks: the stack's
 	/// count times a roll in its damage range, times an armed special's factor.
@@ -409,4 +437,22 @@
 		selectedSpell = popup.selectedSpell;
 		_waitingForUser = false;
 	}
+
+	/// <summary>
+	/// Turns auto-battle on or off. Turned on while the user chooses, the step starts over and is
+	/// chosen for the user. Not offered in a tutorial, with the spells popup open, or once the
+	/// battle has ended.
+	/// </summary>
+	private void OnAutoTap(PPButtonBase button)
+	{
+		if (_ended || tutorial != null || !userPlayer || userPlayer.currentSpellsPopup)
+		{
+			return;
+		}
+		autoBattle = !autoBattle;
+		if (autoBattle)
+		{
+			_waitingForUser = false;
+		}
+	}
 }
